Both browser commands ask for a browser before they know whether there is any scan to show. When the native position lookup fails on a station double click, the browser has already been requested and is left with nothing loaded. This is despite the comment saying a failed lookup opens nothing. When every id given to the multi-scan command fails, the browser gets empty arrays. That command also lets a repeated id take more than one of its three slots. Scans should be resolved first, and a browser should only be requested when at least one distinct scan resolves.

Today `JALTAZO_STATION_DBLCLK` first checks that the project's HTML page exists. It then calls `Service.CallBrowser(project, pano, true)` and returns if that gives null. Only after that does it read the scan id and, for a non-negative id, call `JaltazoNative.Instance.GetScanPos`. If that lookup returns anything other than 1, the method returns. The comment above it says "a failed lookup (result other than 1) opens nothing". That is true only of `OpenScan`. By then the browser has already been requested, and `CallBrowser` with its third argument set to true probably brings up or focuses the browser window. So a station whose position cannot be read leaves a browser showing the panorama with no scan loaded, and the command gives no sign that anything went wrong.

`JALTAZO_WS` has the same order. It requests the browser, then walks `list`, skipping ids whose lookup fails. It then calls `OpenScan` whatever it collected. If every lookup fails, or the list is empty, `OpenScan` gets an empty id array and empty coordinate arrays next to a three-value eye point. Those calls can only leave the browser with nothing to show, and in the empty-array case they probably leave it in a state the browser side does not expect.

There is a second weakness in the same loop. It counts every accepted entry toward the limit of three, without asking whether that id was already accepted. For ids 4, 4, 6, 9 where all lookups succeed, the browser gets ids 4, 4, 6 and the scan 9 never reaches it. The same scan appears twice and a real one is crowded out. Negative ids behave the same way: -1 twice fills two slots with the same 0,0,0 entry.

The cause of the first problem is order, not missing checks. The position lookup probably does not depend on the browser at all: it goes to the native side with only the id. So nothing stops the positions from being resolved before the browser is requested. My fix is to resolve the scans first and request a browser only when at least one scan remains. After that, the two methods keep their existing paths: the null check on the browser and the final `OpenScan` call.

Both methods would then need the same collection step in front of `CallBrowser`. I am putting that step into one private static helper, `CollectScans`, instead of writing the loop out twice. The loop in `JALTAZO_WS` is already the general case. The double-click handler is the same thing with one id and a limit of one. The helper takes the ids and the limit. It fills four parallel arrays through out parameters and returns whether any scan was kept. It keeps the existing rules. A negative id skips the lookup and stays at 0,0,0 with the id passed through. A lookup result other than 1 skips the id. Collection stops when the count reaches the limit. The one new rule is that an id already kept is skipped, so the limit counts distinct scans.

An alternative the code itself suggests is to leave the order alone and just add an early return in `JALTAZO_WS` when `ids` is empty. That would stop the empty `OpenScan` call, but the browser would still have been requested. It also does nothing for the double-click case, where the early return already exists and comes too late. Closing the browser after a failed lookup is not an option either, since nothing in this class knows how to do that. Moving the lookup ahead is the only change that makes "opens nothing" literally true.

In the double-click handler the eye point equals the single scan position. After the helper returns true, that is simply the first element of each coordinate array, so the eye array is built from `xs[0]`, `ys[0]`, `zs[0]`. With a limit of one and a single id, the duplicate rule can never apply there. So the handler's behaviour changes only in the order of the lookup and the browser request. The scan id is still cast with `(int)scanId` exactly as before.

In `JALTAZO_WS` the eye point still comes from the caller's `x`, `y`, `z`. The whole body stays inside the existing try block. So an exception from the native lookup, now thrown inside the helper, is still caught and logged. A null `list` still throws when it is enumerated, now inside the helper but still within the try, so it is logged as before. In the double-click handler, an exception from `GetScanPos` still propagates as it does today, because that method never had a try block and I am not adding one.

Take the double-click handler with a scan id of 7 whose lookup returns 0. Today `CallBrowser` runs, a browser is obtained, then the method returns without `OpenScan`. With the new order the helper returns false and the method returns before `CallBrowser` is reached. With a scan id of -1, the helper keeps it at 0,0,0 and returns true. The browser is requested and `OpenScan` gets eye 0,0,0 and id -1, exactly as now.

For `JALTAZO_WS`, the example in the existing comment still holds. Ids 5, -1, 8, 9, where the lookup for 5 fails, give -1 at 0,0,0, then 8 and 9, and the count of three ends the loop. Ids 4, 4, 6, 9 with all lookups succeeding now give 4, 6, 9 instead of 4, 4, 6. Ids 5 and 12 with both lookups failing now request no browser at all, where today they call `OpenScan` with empty arrays. An empty list behaves the same as the all-failed case. I accept that, because an `OpenScan` with no scan has nothing to open.

There is one small edge in the duplicate rule: an id whose lookup failed is not kept, so if it appears again it is looked up again. That costs an extra native call but cannot produce a duplicate entry, so I leave it. The duplicate test uses `Contains` on a list of at most three ids, which costs nothing worth noting.

Comments have to follow the code. The class header says the browser methods get a browser and then collect scan positions. It must now say positions are collected first and a browser is requested only when one resolves. The doc comment on `JALTAZO_WS` gains a sentence about distinct ids. The inline comments in both methods move with the collection step and describe the new order. The example comment keeps its example and gains one for a repeated id. The catch comment in `JALTAZO_WS` stays true as written.

Nothing public changes shape. Both command methods keep their names and signatures, so the host that finds the `Commands` type by name and invokes its methods keeps working. The helper is private and static. `OpenScan` still receives `double[]` and `int[]` arguments, the same types the `ToArray` calls produced before. No message text, localization id or setting is touched.

A test should pin several things with a stubbed native lookup and browser service. When no id resolves, `CallBrowser` is never called, in both commands. A negative id still reaches `OpenScan` at 0,0,0. The limit of three counts distinct ids, so 4, 4, 6, 9 yields 4, 6, 9. The order of ids in the list is kept. And in the double-click case, the eye array equals the one scan position.

@@ -4,8 +4,9 @@
  * CanExecuteProjectDependant and are then shown modeless over the main window handle. Static
  * fields hold one palette set, its panel and one progress dialog, shared by every instance and
  * call, so the palette is built once and reused. The two browser methods check that the project's
- * HTML page exists, get a browser from Service.CallBrowser, collect scan positions from the native
- * side and pass parallel coordinate and id arrays to OpenScan.
+ * HTML page exists and collect scan positions from the native side first; only when at least one
+ * scan resolves do they get a browser from Service.CallBrowser and pass parallel coordinate and id
+ * arrays to OpenScan, so a failed lookup never leaves an empty browser behind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,39 +55,26 @@
                 MessageBox.Show(SingletonBase<Localization>.Instance.GetString(1110u), "Jaltazo Browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The position is resolved before the browser is requested. A negative id skips the
+            // position lookup, leaving the scan at 0,0,0 with the id passed through unchanged; a
+            // failed lookup (result other than 1) returns before any browser is asked for, so it
+            // opens nothing.
+            var scanId = SingletonBase<NativeAPI>.Instance.GetScanId();
+            double[] xs, ys, zs;
+            int[] ids;
+            if (!CollectScans(new[] { (int)scanId }, 1, out xs, out ys, out zs, out ids))
+            {
+                return;
+            }
             var browser = Service.CallBrowser(project, pano, true);
             if (browser == null)
             {
                 return;
             }
-            // A negative id skips the position lookup, leaving the scan at 0,0,0 with the id
-            // passed through unchanged; a failed lookup (result other than 1) opens nothing.
-            var scanId = SingletonBase<NativeAPI>.Instance.GetScanId();
-            var x = 0.0;
-            var y = 0.0;
-            var z = 0.0;
-            if (scanId >= 0)
-            {
-                if (JaltazoNative.Instance.GetScanPos((int)scanId, ref x, ref y, ref z) != 1)
-                {
-                    return;
-                }
-            }
             // For a single scan the eye point equals the scan position, so each array holds
             // exactly one element.
-            List<double> xs = new List<double>();
-            List<double> ys = new List<double>();
-            List<double> zs = new List<double>();
-            List<double> eye = new List<double>();
-            List<int> ids = new List<int>();
-            xs.Add(x);
-            ys.Add(y);
-            zs.Add(z);
-            eye.Add(x);
-            eye.Add(y);
-            eye.Add(z);
-            ids.Add((int)scanId);
-            browser.OpenScan(eye.ToArray(), xs.ToArray(), ys.ToArray(), zs.ToArray(), ids.ToArray());
+            var eye = new double[] { xs[0], ys[0], zs[0] };
+            browser.OpenScan(eye, xs, ys, zs, ids);
         }
         public void JALTAZO_UPDATE_COLOR_SETTINGS()
         {
@@ -224,8 +212,50 @@
         }
 
         /// <summary>
+        /// Resolves scan positions for the browser commands. Ids are taken in order; a negative id
+        /// skips the position lookup and stays at 0,0,0, while an id whose lookup fails (result
+        /// other than 1) or that was already taken is skipped. At most limit scans are kept and the
+        /// four arrays stay parallel. Returns false when no scan is left, so the caller can stop
+        /// before a browser is requested.
+        /// </summary>
+        static bool CollectScans(IEnumerable<int> list, int limit, out double[] xs, out double[] ys, out double[] zs, out int[] ids)
+        {
+            List<double> xl = new List<double>();
+            List<double> yl = new List<double>();
+            List<double> zl = new List<double>();
+            List<int> il = new List<int>();
+            foreach (var i in list)
+            {
+                // A repeated id would only show the same scan twice and use up a slot.
+                if (il.Contains(i))
+                    continue;
+                var x1 = 0.0;
+                var y1 = 0.0;
+                var z1 = 0.0;
+                if (i >= 0)
+                {
+                    if (JaltazoNative.Instance.GetScanPos(i, ref x1, ref y1, ref z1) != 1)
+                    {
+                        continue;
+                    }
+                }
+                xl.Add(x1);
+                yl.Add(y1);
+                zl.Add(z1);
+                il.Add(i);
+                if (il.Count == limit)
+                    break;
+            }
+            xs = xl.ToArray();
+            ys = yl.ToArray();
+            zs = zl.ToArray();
+            ids = il.ToArray();
+            return il.Count > 0;
+        }
+
+        /// <summary>
         /// Unlike the double click handler, the eye point comes from the caller and the scans come
-        /// from a list of ids.
+        /// from a list of ids; each distinct id is passed at most once.
         /// </summary>
         public void JALTAZO_WS(double x, double y, double z, List<int> list, string project, string pano)
         {
@@ -234,6 +264,18 @@
                 if (!File.Exists(Jaltazo.Krpano.Engine.GetHtmlPath(project)))
                 {
                     MessageBox.Show(SingletonBase<Localization>.Instance.GetString(1110u), "Jaltazo Browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The scans are resolved before the browser is requested, so a list in which no
+                // lookup succeeds opens nothing instead of a browser with no scan in it.
+                // Example: for ids 5, -1, 8, 9 where the lookup for 5 fails, 5 is skipped, -1 is
+                // added at 0,0,0, then 8 and 9 are added and the count of 3 ends the loop. For ids
+                // 4, 4, 6, 9 the second 4 is skipped, so 4, 6 and 9 are passed.
+                // At most three scans are passed to the browser; later ids are ignored.
+                double[] xs, ys, zs;
+                int[] ids;
+                if (!CollectScans(list, 3, out xs, out ys, out zs, out ids))
+                {
                     return;
                 }
                 var browser = Service.CallBrowser(project, pano, true);
@@ -241,37 +283,8 @@
                 {
                     return;
                 }
-                List<double> xs = new List<double>();
-                List<double> ys = new List<double>();
-                List<double> zs = new List<double>();
-                List<int> ids = new List<int>();
-                // Example: for ids 5, -1, 8, 9 where the lookup for 5 fails, 5 is skipped, -1 is
-                // added at 0,0,0, then 8 and 9 are added and the count of 3 ends the loop.
-                foreach (var i in list)
-                {
-                    var x1 = 0.0;
-                    var y1 = 0.0;
-                    var z1 = 0.0;
-                    if (i >= 0)
-                    {
-                        if (JaltazoNative.Instance.GetScanPos(i, ref x1, ref y1, ref z1) != 1)
-                        {
-                            continue;
-                        }
-                    }
-                    xs.Add(x1);
-                    ys.Add(y1);
-                    zs.Add(z1);
-                    ids.Add(i);
-                    // At most three scans are passed to the browser; later ids are ignored.
-                    if (ids.Count == 3)
-                        break;
-                }
-                List<double> eye = new List<double>();
-                eye.Add(x);
-                eye.Add(y);
-                eye.Add(z);                
-                browser.OpenScan(eye.ToArray(), xs.ToArray(), ys.ToArray(), zs.ToArray(), ids.ToArray());
+                var eye = new double[] { x, y, z };
+                browser.OpenScan(eye, xs, ys, zs, ids);
             }
             catch(Exception e)
             {
